Moving through the appointment book one day at a time is slow. The only ways to change the day are the date picker and the monthly calendar dialog, and nothing on the page answers to the keyboard. Staff who check tomorrow's bookings, or step back to yesterday, need to reach for the picker every time. The page should offer keyboard shortcuts: previous day, next day, back to today, and reload the current day. The help message should list these keys. Stepping quickly through several days must leave the grid showing the day the picker ends on, not a day passed on the way.

Today the day on screen is controlled only through AppointmentDateTimePicker. Load attaches AppointmentDateTimePicker_CloseUp to the picker's ValueChanged event, so any change to Value reloads the day from the host. bigBtn_Click sets Value from the monthly calendar dialog, and Refresh_Click calls the loader directly. No key handler exists anywhere on the form, so a user who wants the next day must open the picker each time.

The cheapest route to day stepping is to change the picker's Value and let the existing ValueChanged wiring do the reload. I do not want a second loading path. I set KeyPreview on the form in Load and attach a KeyDown handler there, next to the other event wiring and before FormClosing, so the form sees the keys before the grid or the picker does.

Choosing the keys takes some care, because the focused control is usually the grid. Plain PageUp, PageDown and Home already scroll or move the current cell in a DataGridView. Taking them would break ordinary grid use. I use Ctrl+PageUp and Ctrl+PageDown for the previous and next day, Ctrl+T for today, and a bare F5 for a reload through Refresh_Click. Each handled key sets Handled and SuppressKeyPress so the focused control does not act on it too. Any other key returns at once and passes through untouched.

The handler works from AppointmentDateTimePicker.Value.Date, not the raw Value. A value that came from the calendar dialog may carry a time of day, and I want day arithmetic plus a clean comparison. Setting Value outside the picker's MinDate or MaxDate throws, so I check the target against both and ignore a step that would cross them. When the target equals the current date, I leave Value alone. An example is Ctrl+T while today is already shown. In that case nothing reloads, which matches what setting the same value would do anyway.

Fast keyboard stepping exposes a real weakness in the loader. AppointmentDateTimePicker_CloseUp is async void. It captures dateStr once, then awaits three Task.Run host queries in turn, and only then rebuilds and paints the grid with that dateStr. Nothing stops two loads from running at the same time. Say the picker shows 2024-03-14 and the user presses Ctrl+PageDown twice. Load A starts for "2024-03-15" and load B for "2024-03-16". If A's queries come back after B's, A runs makeDefaultAppointmentDGV and both paint calls last. The grid, and probably the date label, then show the 15th while the picker says the 16th. bigBtn_Click already starts two overlapping loads of the same day. That only wastes work, but with keyboard stepping the dates differ and the wrong day can win.

I solve this with a sequence number kept on the form. Each call of the loader increments it before its first await and keeps its own copy. After each await it compares the two and returns if a newer load has started. Every caller runs on the UI thread, and the continuations come back to it too, so a plain int and a pre-increment are enough; no locking is needed. Checking after every await, not only before painting, also saves the later host queries of a load that is already stale. In the example, A holds 1 and B holds 2. When A resumes after any of its queries, it sees 2, returns, and never touches the grid. B paints the 16th. Under the present code, whichever load finishes last paints.

I considered disabling the picker or ignoring keys while a load is in flight. That would make quick stepping feel stuck and would still leave the bigBtn double load as it is. Letting the newest request win matches what the user asked for last. It also needs no change to any caller: the constructor, ValueChanged and Refresh_Click keep calling the loader exactly as before. The first call from the constructor simply gets sequence 1.

Some comments have to follow. The loader's summary now states that only the latest load paints. The bigBtn_Click comment said Refresh_Click "loads it again". Now the load started by ValueChanged is superseded and abandons itself, so I reword it. The help message gains two lines listing the shortcuts, and its leading comment says so. The help lines are in English, because the key names are the same in both languages and I would rather not invent Vietnamese wording.

The edge cases are the picker bounds, a time part on Value, and the keyboard use that must not change. A test should pin down several things. Ctrl+PageDown on a picker at 2024-03-14 leaves Value at 2024-03-15. Ctrl+PageUp at MinDate leaves Value unchanged and throws nothing. Ctrl+T on today triggers no reload. A plain PageDown is not marked handled. Two loads started back to back paint the grid only for the second date. Nothing about MenusChkB, the click handlers or MouseLeftIsDownWhileRigthClicked changes, so the existing tests on those should pass as they are.

@@ -51,6 +51,11 @@
         apptOnlineStoreInfoRecDef STORE_info;
         String custNameSave;
         String custPhoneSave;
+        /// <summary>
+        /// Raised by every date load before its first await; a load whose number is no longer the
+        /// latest stops after its next await, so only the newest load paints the grid.
+        /// </summary>
+        int apptLoadSeq;
 
         DateTimeUtility DateTimeUtility = new DateTimeUtility();
         /// <summary>
@@ -318,15 +323,25 @@
             Appointment_Handler.callID.Phone = "";
             Appointment_Handler.callID.Name = "";
 
+            // The form sees keys before the focused control, so the day shortcuts work while the
+            // grid or the picker has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(AppointmentMain_KeyDown);
+
             // Attached last, so closing triggers the cleanup and reopens the Main form.
             FormClosing += formClosing;  
         }
         /// <summary>
         /// Called at construction, on every picker value change and by Refresh. The host is queried
-        /// by the salon phone as digits only and by the date as year-month-day with dashes.
+        /// by the salon phone as digits only and by the date as year-month-day with dashes. Only the
+        /// most recently started load paints the grid; an earlier one still waiting on the host
+        /// stops at its next await and discards what it fetched.
         /// </summary>
         private async void AppointmentDateTimePicker_CloseUp(object sender, EventArgs e)
         {
+            // Every caller runs on the UI thread, so a plain increment marks this load as the
+            // newest one.
+            int loadSeq = ++apptLoadSeq;
             //---Retrieve online appointment as application launch.
             userConfig_msg = FileUtilities.getUserConfig("C:\\TELREVEXCheckin\\userCheckinConfig.txt");
             String salonPhone = Utilities.keepOnlyNumeric(SalonRec[0].tel);
@@ -338,16 +353,20 @@
             {
                 return Appointment_Handler.get_online_fromHostAppt(salonPhone, dateStr);
             });
+            if (loadSeq != apptLoadSeq) { return; }
 
             var toHostAppt_dt = await Task.Run(() =>
             {
                 return Appointment_Handler.get_online_toHostAppt(salonPhone);
             });
+            if (loadSeq != apptLoadSeq) { return; }
 
             var store_info = await Task.Run(() =>
             {
                 return Appointment_Handler.get_storeApptEmpNameHrsAndMenuInfo(salonPhone);
             });
+            // A later load started while this one waited; it owns the grid now.
+            if (loadSeq != apptLoadSeq) { return; }
 
 
             // The grid is shown only once all three results are in.
@@ -674,10 +693,12 @@
         private void helpToolStripButton_Click(object sender, EventArgs e)
         {
             // Shows fixed Vietnamese instructions for adding, renaming and deleting employees by
-            // mouse actions on the name headers.
+            // mouse actions on the name headers, followed by the keyboard shortcuts for days.
             MessageBox.Show("Cộng thêm công nhân - Chỉ muổi trên ở hàng tên thợ và bấm nút trái của chuộc" +
                             "\r\nĐổi tên của thợ - Chỉ muổi trên ở tên của thợ mà mình muống đổi và bấm nút mặt của chuộc" +
                             "\r\nXóa tên của thợ - Chỉ muổi trên ở tên của thợ mà mình muống xóa, bấm và giữ bấm nút mặt rồi bấm nút trái của chuộc" +
+                            "\r\nCtrl+PageUp / Ctrl+PageDown - previous / next day" +
+                            "\r\nCtrl+T - today, F5 - reload this day" +
                             "\r\n");
         }
         /// <summary>
@@ -848,12 +869,46 @@
             // Reloads the day currently in the picker from the host.
             AppointmentDateTimePicker_CloseUp(null, null);
         }
+        /// <summary>
+        /// Day navigation from the keyboard: Ctrl+PageUp and Ctrl+PageDown move one day back or
+        /// forward, Ctrl+T returns to today and F5 reloads the day shown. A step past the picker's
+        /// MinDate or MaxDate is ignored; other keys pass through to the focused control.
+        /// </summary>
+        void AppointmentMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            DateTime current = AppointmentDateTimePicker.Value.Date;
+            DateTime target = current;
+
+            if (e.Control && e.KeyCode == Keys.PageUp) { target = current.AddDays(-1); }
+            else if (e.Control && e.KeyCode == Keys.PageDown) { target = current.AddDays(1); }
+            else if (e.Control && e.KeyCode == Keys.T) { target = DateTime.Today; }
+            else if (e.KeyCode == Keys.F5 && !e.Control && !e.Alt && !e.Shift)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Refresh_Click(sender, e);
+                return;
+            }
+            else { return; }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if ((target < AppointmentDateTimePicker.MinDate.Date) || (target > AppointmentDateTimePicker.MaxDate.Date)) { return; }
+
+            // Setting Value raises ValueChanged, which reloads the grid; the same day reloads
+            // nothing.
+            if (target != current)
+            {
+                AppointmentDateTimePicker.Value = target;
+            }
+        }
         private void bigBtn_Click(object sender, EventArgs e)
         {
             // The form is hidden while the monthly calendar dialog is open.
             this.Visible = false;
-            // Setting Value raises ValueChanged, which reloads the grid, and Refresh_Click below
-            // loads it again.
+            // Setting Value raises ValueChanged, which starts a reload, and Refresh_Click below
+            // starts another that supersedes it, so only the second one paints the grid.
             this.AppointmentDateTimePicker.Value = BigCalendarPanel_dialog.createMonthlyCalendarPanel_dialog();
             Refresh_Click(sender, e);
 
